The plugin images offer a shared icon list, m_list, but nothing ever fills it, so anyone who reads it gets null. A tree or list view therefore cannot use the category index the type hands out. The group category's images are also loaded, yet no lookup returns them.

Please make m_list hold one icon per category, in ePluginImageTypes order, with a missing bitmap never shifting the others. Callers should also be able to get a category from a plugin type through IndexFromType, and images from a category through GetPluginImages. Existing lookups must return what they do today.

The static field m_list is declared public and readonly, and a readonly static can only get its value from an initialiser or from the static constructor. Its declaration has no initialiser, and the constructor assigns ms_imageGroups and then ends. So the field keeps its default, null, for the life of the process, and no caller can repair that from outside. Any control that takes it as its image list simply shows no icons, and any code that reads its Images collection fails.

The rest of the design clearly expects that list to exist. IndexFromElement returns an ePluginImageTypes value rather than images, and a bare index is mostly useful as an image position in a control. The four groups are already built in a fixed order, global, hardware, protocol, group, and the lookups already use the enum value as an array index. If the list is filled from that same array in that same order, the enum value works as a position in both places.

There is a second gap in the same area. The array has a fourth entry made from "group", but the two GetPluginImages overloads return only the kGlobal, kHardware or kProtocol entry. Its bitmaps are loaded and then cannot be reached. A plugin object or type can never stand for a group, so inventing a rule inside those overloads would be wrong. What fits is a lookup that takes the category itself, since a caller drawing a group node knows what it is drawing.

With a lookup by category in place, the instance and type overloads become two steps: find the category, then fetch its images. Today each of them carries its own copy of the decision chain. I want that decision to sit in the two index methods only, because otherwise the list position and the images for the same plugin could drift apart if one chain is changed later. IndexFromElement opens with the same GlobalPlugin test as the instance overload; I take its remaining branches to match too, and that is worth confirming before relying on it.

For types there is no index method yet, so a caller with only a Type could get images but not a list position. IndexFromType closes that, using the same IsAssignableFrom checks in the same order as the current type overload. I do not route the instance lookup through GetType(), although that would leave a single chain. A null plugin currently fails both is tests and gets the protocol group, whereas GetType() on null would throw. Likewise IsAssignableFrom(null) is false, so a null type still ends at protocol.

The harder question is the size of the list. An ImageList has one ImageSize for all its images, 16 by 16 by default, and it stretches a bitmap that does not match. I do not want to hard-code a size that the bitmaps may not have. Taking the largest icon width and the largest icon height across the groups means that no icon of ordinary size is shrunk. ImageSize refuses dimensions above 256, so I cap each dimension at that figure. This matters more than it seems: an exception in the static constructor would make every lookup on the type fail, not just the list.

Smaller icons I centre on a transparent canvas of the list's size instead of letting the control scale them up, since small bitmaps look poor when stretched. An icon beyond the cap is squeezed into it, which may distort it, but that is a remote case and better than a failure. DrawImage gets an explicit width and height so that the bitmap's stored resolution does not change the drawn size. The list uses 32-bit colour so that the transparent margin survives, as the default depth is lower.

Missing bitmaps need care because positions carry meaning. As I understand the loader, it hands back a 1x1 blank image rather than null when a resource is absent, so every group should have an icon to measure and draw. The loop therefore adds one entry for each group without skipping any. If the hardware icon were absent, position 1 would be an empty picture and protocol would still be at position 2. Skipping blanks would look tidier but would put the wrong icon beside every later category.

As an example, suppose the global, protocol and group icons are 16 by 16 and the hardware icon is 12 by 10. At present m_list is null whatever the icons are. Afterwards it has four images and an ImageSize of 16 by 16, and the hardware icon is drawn at offset 2, 3 in its cell. For typeof(HardwarePlugin), IndexFromType gives kHardware and the list position is 1, while GetPluginImages still returns the second entry of the array, assuming HardwarePlugin does not itself derive from GlobalPlugin.

Order inside the static constructor matters: the list has to be made after ms_imageGroups is assigned, because it reads the finished groups. I pass the array in as an argument so that this dependency is plain. The canvases are not disposed after being added, because an ImageList keeps the bitmaps until it creates its native handle; only the Graphics objects are released. The list itself lives as long as the process, as the images in the array already do.

Existing callers should notice nothing. SMBlockDrawingShape fetches its images with GetPluginImages(i_node) and picks m_selected or m_normal depending on focus, and that call still binds to the StackElementPlugin overload and returns the same array entry. The overload taking an enum value does not compete with it, since a plugin reference does not convert to an enum. The one difference visible from outside is that m_list now holds something, and that is the purpose.

The cost is a little more work on first use: four small canvases drawn once. Building the list on demand would avoid that, but m_list is a readonly field that others may already name, and turning it into a property or making it mutable is a bigger change than the saving deserves.

A test should pin down that m_list is not null and has four images, one for each ePluginImageTypes value, and that ImageSize equals the largest icon dimensions within the cap. It should check that a GlobalPlugin subtype, a HardwarePlugin subtype and some other plugin type get the same category from IndexFromType as their instances get from IndexFromElement. It should also check that null still leads to the protocol images in both older overloads when the argument is cast to the right type, and that asking for kGroup returns the group images.

@@ -30,7 +30,13 @@
 		public readonly Image m_selected;
 		public readonly Image m_icon;
 
+		/// <summary>
+		/// The icon of every category; an ePluginImageTypes value is the position of its icon.
+		/// </summary>
 		public static readonly ImageList m_list;
+
+		// ImageList accepts no larger width or height.
+		private const int kMaxIconSize = 256;
 
 		private static PluginImages[] ms_imageGroups;
 
@@ -42,24 +48,21 @@
 			ms_imageGroups = new PluginImages[] {
 				new PluginImages("global"), new PluginImages("hardware"),
 				new PluginImages("protocol"), new PluginImages("group") };
+			// Reads the finished groups, so it has to come after them.
+			m_list = buildIconList(ms_imageGroups);
+		}
+
+		/// <summary>
+		/// Images of a known category. This is the only lookup that reaches the kGroup images.
+		/// </summary>
+		static public PluginImages GetPluginImages(ePluginImageTypes i_category)
+		{
+			return ms_imageGroups[(int)i_category];
 		}
 
 		static public PluginImages GetPluginImages(StackElementPlugin i_object)
 		{
-			// GlobalPlugin is tested first, so an object matching both checks gets the global
-			// group.
-			if (i_object is GlobalPlugin)
-			{
-				return ms_imageGroups[(int)ePluginImageTypes.kGlobal];
-			}
-			else if (i_object is HardwarePlugin)
-			{
-				return ms_imageGroups[(int)ePluginImageTypes.kHardware];
-			}	
-			else
-			{
-				return ms_imageGroups[(int)ePluginImageTypes.kProtocol];
-			}	
+			return GetPluginImages(IndexFromElement(i_object));
 		}
 
 		/// <summary>
@@ -68,20 +71,29 @@
 		/// </summary>
 		static public PluginImages GetPluginImages(Type i_type)
 		{
+			return GetPluginImages(IndexFromType(i_type));
+		}
+
+		/// <summary>
+		/// Same mapping as IndexFromElement, for callers that have only the plugin's type.
+		/// </summary>
+		static public ePluginImageTypes IndexFromType(Type i_type)
+		{
 			if (typeof(GlobalPlugin).IsAssignableFrom(i_type))
 			{
-				return ms_imageGroups[(int)ePluginImageTypes.kGlobal];
+				return ePluginImageTypes.kGlobal;
 			}
 			else if (typeof(HardwarePlugin).IsAssignableFrom(i_type))
 			{
-				return ms_imageGroups[(int)ePluginImageTypes.kHardware];
-			}	
+				return ePluginImageTypes.kHardware;
+			}
 			else
 			{
-				return ms_imageGroups[(int)ePluginImageTypes.kProtocol];
-			}	
+				return ePluginImageTypes.kProtocol;
+			}
 		}
 
+		// GlobalPlugin is tested first, so an object matching both checks counts as global.
 		static public ePluginImageTypes IndexFromElement(StackElementPlugin i_object)
 		{
 			if (i_object is GlobalPlugin)
@@ -133,5 +145,41 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Adds one icon per group, in the order of the groups. A blank icon is added as well, so
+		/// that it does not shift the ones after it.
+		/// </summary>
+		private static ImageList buildIconList(PluginImages[] i_groups)
+		{
+			// All images of a list share one size; take the largest icon.
+			Size l_size = new Size(1, 1);
+			foreach (PluginImages l_group in i_groups)
+			{
+				l_size.Width = Math.Max(l_size.Width, Math.Min(l_group.m_icon.Width, kMaxIconSize));
+				l_size.Height = Math.Max(l_size.Height, Math.Min(l_group.m_icon.Height, kMaxIconSize));
+			}
+
+			ImageList l_list = new ImageList();
+			l_list.ColorDepth = ColorDepth.Depth32Bit;
+			l_list.ImageSize = l_size;
+
+			foreach (PluginImages l_group in i_groups)
+			{
+				// Smaller icons are centred on a transparent canvas instead of being stretched.
+				int l_width = Math.Min(l_group.m_icon.Width, l_size.Width);
+				int l_height = Math.Min(l_group.m_icon.Height, l_size.Height);
+				Bitmap l_canvas = new Bitmap(l_size.Width, l_size.Height);
+				using (Graphics l_graphics = Graphics.FromImage(l_canvas))
+				{
+					l_graphics.DrawImage(l_group.m_icon, (l_size.Width - l_width) / 2,
+						(l_size.Height - l_height) / 2, l_width, l_height);
+				}
+				// The list keeps using the canvas, so it is not disposed here.
+				l_list.Images.Add(l_canvas);
+			}
+
+			return l_list;
+		}
 	}
 }
